When reversing a line's direction, a click in the 3D view is judged only by the last feature it hits. If a reversible link lies under the cursor along with some other object, or with a link that may not be reversed, the user can be told to pick again. The click should find the reversible link or link part among everything hit, while clicks that work today keep choosing the same target.

The loop over IntersectedFeatures assigns both RefLin and pRefLinkPart on every pass, so whatever the last feature casts to is what remains. Nothing in the loop looks at whether the feature is a link or a part, or at the NetElementId that the header comment names as the condition for acceptance. A perfectly good link earlier in the list is therefore overwritten by null, or by a link that is refused afterwards. In a 3D view several objects can easily lie along one click, so this is an ordinary situation rather than a rare one.

Take a hit list with a link whose NetElementId is -7 followed by an object that is neither a link nor a part. Today the second pass sets both variables to null and the click finds nothing; with the new scan that object is passed over and the link with -7 is taken. Take next a link with -7 followed by a link with 12. Today the link with 12 remains and, by the rule in the header, is refused with the pick-again tooltip. With the new scan 12 is skipped because it is zero or above, and -7 is chosen again.

I want to keep the present preference for the last feature, because a list holding links with -3 and then -9 yields -9 today and users should not see that switch. Walking from the end and stopping at the first usable feature gives exactly that. Going forward and stopping at the first match would be the more familiar loop, but it would return -3 instead. Merely ignoring features of the wrong type would also fall short, since the link with 12 would still hide the one with -7.

The id to test belongs to the link itself for a whole link, and to part.RefLink for a part, so the scan works out that owner before comparing. I let the link cast take precedence over the part cast. A part whose RefLink is null has no id to judge, so it is passed over too; now that earlier features are examined, such a part should not spoil a click that has a usable link elsewhere. If nothing qualifies, both variables stay null, which should lead to the same pick-again tooltip and "NotFoundObject" event that a refused candidate gets. The id checks further on still matter for a target already held by the machine, so I leave them alone. The header comment describes refusal per candidate and has to be reworded, as does the comment on the loop.

A test should pin down both mixed lists above, the -3 and -9 list, and a list with only a link of id 0, which must still be refused. It should also cover a part whose link has a negative id sitting before an unrelated object, and an empty list.

@@ -2,8 +2,10 @@
  * Picks the reference link or link part the user clicked in the 3D view for reversing its
  * direction. It reports the result to the state machine as the event "FoundObject" or
  * "NotFoundObject". A target already held by the machine is reused; otherwise the features hit by
- * the click are scanned. A candidate is refused, with the pick-again tooltip, when its link's
- * NetElementId is zero or above, so only links with a negative id go on. An accepted whole link
+ * the click are scanned from the last one back, and the first whose link has a negative
+ * NetElementId is taken. Hit features whose link's id is zero or above are passed over, and a
+ * held target with such an id is refused. When no target is left, the pick-again tooltip is
+ * shown, so only links with a negative id go on. An accepted whole link
  * also stores the mouse world position as the picked point.
  */
 using System;
@@ -42,14 +44,29 @@
                     {
                         if (null != OSGArgs.IntersectionInfo.IntersectedFeatures)
 	                    {
-		                    // Each pass overwrites both candidates, so only the last intersected
-		                    // feature decides. If that feature is neither type, both end up null
-		                    // even when an earlier feature matched.
-		                    for(int i=0;i<OSGArgs.IntersectionInfo.IntersectedFeatures.Count;i++)
+		                    // The last usable feature wins, so the scan runs backwards and stops
+		                    // at the first hit that can be reversed. Other objects, and links
+		                    // with an id of zero or above, do not hide a usable link. If nothing
+		                    // qualifies, both candidates stay null.
+		                    for(int i=OSGArgs.IntersectionInfo.IntersectedFeatures.Count-1;i>=0;i--)
 		                    {
 			                    Cyvovo.Novapoint.Core.UI.IntersectionData data = OSGArgs.IntersectionInfo.IntersectedFeatures[i];
-			                    RefLin			= data.ObjectItem as QuadriRefLink;
-			                    pRefLinkPart	= data.ObjectItem as QuadriRefLinkPart;
+			                    QuadriRefLink link			= data.ObjectItem as QuadriRefLink;
+			                    QuadriRefLinkPart part		= data.ObjectItem as QuadriRefLinkPart;
+
+			                    // For a part, the id that counts is the one of its link.
+			                    QuadriNetElementItem owner	= null;
+			                    if (null != link)
+				                    owner = (QuadriNetElementItem)link;
+			                    else if (null != part)
+				                    owner = (QuadriNetElementItem)part.RefLink;
+
+			                    if (null == owner || owner.NetElementId >= 0)
+				                    continue;
+
+			                    RefLin			= link;
+			                    pRefLinkPart	= part;
+			                    break;
 		                    }
 	                    }
                     }
